When decoding a ThreeStepSignal fails partway through, the record is left with new values in some fields and old ones in the rest, and the error does not say which field was being read. A failed read should leave the record exactly as it was, and the error should name the field, its tag and, once known, the security code. Callers should get an InvalidDataException with the original failure attached as its cause, in place of the decoder's own exception. Successful reads and the wire format must not change. This makes bad signal data traceable and keeps mixed records out of use.

ReadFrom takes fifteen values off the decode stream, and each result goes straight into its property. The statements run in tag order, from sSecCode at tag 0 to fMaxRetrace at tag 14, with nothing around them. If any one of those Read calls throws, the earlier properties already hold new values and the later ones still hold whatever they had before. Nothing in the method puts that right.

The second weakness is what the failure says. ReadFrom adds no context of its own, so whoever handles the exception gets only what the decoder put into it. The decoder is handed a value, a tag number and a flag, never a property name, so at best it can probably report a number. It has no way to know that tag 3 is fClose, or which security the record belongs to.

Take a record that already holds sSecCode "AAA", fNow 10 and fClose 9.5, and feed it data with code "BBB", fNow 20 and a value at tag 3 that the decoder rejects. Under the present lines the exception leaves the record with code "BBB", fNow 20 and the old fClose of 9.5. That is a plausible looking signal that mixes two securities, and nothing on the record marks it as broken.

It matters because the values are used as they stand. MUnivereSignal copies fNow, fClose, the ratios and the dates out of the signal in SetData, and it has no means of noticing that half of them came from an earlier read. Whether any caller really keeps a record after a failed read is something I still have to check, but the method should not depend on nobody doing so.

My approach is to read all fifteen values into locals first and assign the properties only after the last read has returned. Each Read call keeps the same present value, the same literal tag and the same false flag as now, so an absent field gets the same fallback it gets today. The assignments then follow in the same order. The setters only store a value, so nothing is likely to fail between the first assignment and the last.

With the same example, the new lines leave the record at "AAA", 10 and 9.5, because the exception arrives before any assignment runs. The message becomes "ThreeStepSignal: failed to read fClose (tag 3), sSecCode 'BBB': " followed by the decoder's own message. The code in it is the one just read from the data and not the stale one on the record, which is what somebody tracing bad input needs.

To know where the failure happened I keep a tag counter that moves on before each read. The alternative is a helper per value type that takes the stream, the value, the tag and a name. That would pass the tag to Read as a variable where every call now passes a literal, and I would have to confirm that the parameter type accepts it. Setting a counter beside the existing calls avoids the question and keeps the reads easy to compare with WriteTo.

The names come from a small array indexed by tag, READ_FIELDS. Putting the name next to each read as a string would also work, but then name and tag would be two things to track per field. With the array one number gives both. The cost is that a new field needs an entry there, so the comment in WriteTo that explains how to add tag 15 has to mention it, otherwise that advice becomes incomplete.

Failure on the very first field needs care. At that point no code has been read, and the only one to hand would be the record's previous value. Printing "AAA" for data that may belong to another security would send the reader the wrong way. So at tag 0 the message reads "ThreeStepSignal: failed to read sSecCode (tag 0), sSecCode not read: " and then the cause. If the code is simply absent from the data, the fallback value is printed, which on a fresh record is probably an empty string.

For the exception type I choose InvalidDataException from System.IO, since it describes exactly this case and needs no new class. Attaching the details to the Data dictionary and rethrowing would keep the decoder's type, but that text does not appear in the message or in ToString, so most logs would still say nothing useful. The original exception travels as InnerException, which keeps its message and stack available.

This does have one visible effect: a handler that catches the decoder's own exception type around this read no longer matches. I have to look for such handlers, above all wherever ThreeStepSignalListRsp gets its list of signals decoded, because a nested failure passes through there. I catch Exception and not something narrower because I do not want to assume which types the decoder raises; a read that fails for any reason should give the same report.

There are limits I accept. The stream is not rewound, so after a failure it stays wherever the decoder stopped, as it does now. A caller should still abandon the rest of that message. Only the record itself gets the all or nothing guarantee, and WriteTo keeps its calls, order and tags untouched, so the bytes sent do not change.

Tests should pin down both halves of the behaviour. One fills a record, reads data with an unreadable value at a middle tag such as 3, and asserts that all fifteen properties keep their earlier values and that the message contains fClose, tag 3 and the incoming code. Another breaks tag 0 and checks that the previous code does not appear in the text. Both should check that InnerException is the decoder's exception.

A round trip test is worth having as well: give every field a distinct value, write it, read it into a fresh record and compare all fifteen. With locals between the reads and the properties, the likeliest slip is assigning one float to the wrong neighbour, for example fProfitRatio and fYearSuccRatio swapped, and the compiler would not object. Distinct values catch that at once. Breaking the last tag, 14, also confirms that the name array reaches fMaxRetrace.

@@ -3,9 +3,12 @@
  * code and a name, current and close prices, a trade count, several ratio floats, hold days, an
  * int date, an int type, chosen and next-signal prices, and a max retrace value. WriteTo, ReadFrom
  * and Display walk the fields in the same order, and every tag read matches the tag written for
- * that property. No value is computed here; every field is stored as given.
+ * that property. No value is computed here; every field is stored as given. A read that fails
+ * stores none of its fields and throws an InvalidDataException naming the field and its tag.
  */
 using LANBENOR.Core.Protocol;
+using System;
+using System.IO;
 using System.Text;
 
 namespace LANBENOR.Model
@@ -48,6 +51,18 @@
 
 		float _fMaxRetrace;
 
+		/// <summary>
+		/// Property names indexed by tag, used to say which field a failed read stopped at.
+		/// </summary>
+		static readonly string[] READ_FIELDS =
+		{
+			"sSecCode", "sSecName", "fNow",
+			"fClose", "iTradeTimes", "fProfitRatio",
+			"fYearSuccRatio", "iHoldDays", "iDate",
+			"iType", "fYearProfitRatio", "fChosenPrice",
+			"fNextSignalPrice", "fAvgProfitRatio", "fMaxRetrace"
+		};
+
 		public ThreeStepSignal() 
 		{
 		}
@@ -221,7 +236,8 @@
 		public override void WriteTo(ProtocolEncodeStream es)
 		{
 			// Tags run from 0 to 14 in declaration order with no gaps. A new field would take tag
-			// 15 and needs the same tag in ReadFrom; for example, fMaxRetrace is 14 on both sides.
+			// 15 and needs the same tag in ReadFrom and its name at that index in READ_FIELDS; for
+			// example, fMaxRetrace is 14 in all three.
 			ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
 			_os.Write(sSecCode, 0);
 			_os.Write(sSecName, 1);
@@ -242,23 +258,63 @@
 
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			// Each read passes the property's present value and its tag, then assigns back
-			// whatever Read returns.
-			sSecCode = _is.Read(sSecCode, 0, false);
-			sSecName = _is.Read(sSecName, 1, false);
-			fNow = _is.Read(fNow, 2, false);
-			fClose = _is.Read(fClose, 3, false);
-			iTradeTimes = _is.Read(iTradeTimes, 4, false);
-			fProfitRatio = _is.Read(fProfitRatio, 5, false);
-			fYearSuccRatio = _is.Read(fYearSuccRatio, 6, false);
-			iHoldDays = _is.Read(iHoldDays, 7, false);
-			iDate = _is.Read(iDate, 8, false);
-			iType = _is.Read(iType, 9, false);
-			fYearProfitRatio = _is.Read(fYearProfitRatio, 10, false);
-			fChosenPrice = _is.Read(fChosenPrice, 11, false);
-			fNextSignalPrice = _is.Read(fNextSignalPrice, 12, false);
-			fAvgProfitRatio = _is.Read(fAvgProfitRatio, 13, false);
-			fMaxRetrace = _is.Read(fMaxRetrace, 14, false);
+			// Each read passes the property's present value and its tag. The results are kept in
+			// locals and assigned only after the last read, so a failure leaves the record as it
+			// was. _iTag always holds the tag being read.
+			int _iTag = 0;
+			string sReadSecCode = string.Empty;
+			try
+			{
+				sReadSecCode = _is.Read(sSecCode, 0, false);
+				_iTag = 1;
+				string sReadSecName = _is.Read(sSecName, 1, false);
+				_iTag = 2;
+				float fReadNow = _is.Read(fNow, 2, false);
+				_iTag = 3;
+				float fReadClose = _is.Read(fClose, 3, false);
+				_iTag = 4;
+				int iReadTradeTimes = _is.Read(iTradeTimes, 4, false);
+				_iTag = 5;
+				float fReadProfitRatio = _is.Read(fProfitRatio, 5, false);
+				_iTag = 6;
+				float fReadYearSuccRatio = _is.Read(fYearSuccRatio, 6, false);
+				_iTag = 7;
+				int iReadHoldDays = _is.Read(iHoldDays, 7, false);
+				_iTag = 8;
+				int iReadDate = _is.Read(iDate, 8, false);
+				_iTag = 9;
+				int iReadType = _is.Read(iType, 9, false);
+				_iTag = 10;
+				float fReadYearProfitRatio = _is.Read(fYearProfitRatio, 10, false);
+				_iTag = 11;
+				float fReadChosenPrice = _is.Read(fChosenPrice, 11, false);
+				_iTag = 12;
+				float fReadNextSignalPrice = _is.Read(fNextSignalPrice, 12, false);
+				_iTag = 13;
+				float fReadAvgProfitRatio = _is.Read(fAvgProfitRatio, 13, false);
+				_iTag = 14;
+				float fReadMaxRetrace = _is.Read(fMaxRetrace, 14, false);
+
+				sSecCode = sReadSecCode;
+				sSecName = sReadSecName;
+				fNow = fReadNow;
+				fClose = fReadClose;
+				iTradeTimes = iReadTradeTimes;
+				fProfitRatio = fReadProfitRatio;
+				fYearSuccRatio = fReadYearSuccRatio;
+				iHoldDays = iReadHoldDays;
+				iDate = iReadDate;
+				iType = iReadType;
+				fYearProfitRatio = fReadYearProfitRatio;
+				fChosenPrice = fReadChosenPrice;
+				fNextSignalPrice = fReadNextSignalPrice;
+				fAvgProfitRatio = fReadAvgProfitRatio;
+				fMaxRetrace = fReadMaxRetrace;
+			}
+			catch (Exception ex)
+			{
+				throw ReadFailure(_iTag, sReadSecCode, ex);
+			}
 		}
 
 		public override void Display(StringBuilder _os, int _level)
@@ -281,5 +337,13 @@
 			_ds.Display(fAvgProfitRatio, "fAvgProfitRatio");
 			_ds.Display(fMaxRetrace, "fMaxRetrace");
 		}
+
+		static InvalidDataException ReadFailure(int iTag, string sCode, Exception cause)
+		{
+			// Until tag 0 has been read, the incoming data has no security code to report.
+			string sCodeText = iTag == 0 ? "not read" : "'" + sCode + "'";
+			return new InvalidDataException("ThreeStepSignal: failed to read " + READ_FIELDS[iTag]
+				+ " (tag " + iTag + "), sSecCode " + sCodeText + ": " + cause.Message, cause);
+		}
 	}
 }
